The loading scene does not survive being disabled and enabled again. On the game path, the spawn entry that has just run is loaded a second time, so the bar runs ahead, and enabling after the scene switch starts the whole load over. On the other path, the switch is requested in the same frame the bar starts to move, so its fill never plays out. Each entry should load once, an interrupted load on either path should carry on where it stopped, a finished one should stay finished, and the non-game bar should fill before the scene changes.

I start with what happens when the object is enabled again. OnEnable calls ResumeLoading, which decides from two fields: a null queue means nothing has begun, a null current item means start from the beginning, and anything else restarts co_InGameLoading. Those two fields cannot express everything the scene needs to remember, and most of the trouble comes from that.

The clearest fault is in co_InGameLoading. It calls DoLoad on _currInGameLoadInfo, updates the bar, yields, and only afterwards moves on to the next entry. While the coroutine waits, the current item is therefore one that has already been loaded. If the object is deactivated in that wait, the coroutine dies, and on the next enable a fresh one begins with DoLoad on that same item.

Take two entries weighing 30 and 90 with a total of 120. The first DoLoad brings the count to 30 and the bar to 0.25. Disable and enable at that point, and the present loop loads the 30 entry again: the count is 60 and the bar 0.5, with that entry's work done twice. After the 90 entry the count is 150, which gives 1.25. With the loop I have in mind, the resumed coroutine goes straight to the 90 entry and the count lands on 120, so the bar is at 1.0.

The second fault comes after the end. When the queue is empty the loop sets _currInGameLoadInfo to null, and ResumeLoading reads null as a request to fill the queue from the start. An enable after the last entry has asked for the scene switch would push all spawn entries again and later ask for the switch again. That same null also describes the one frame between game setup and the first spawn, where starting from the beginning is right. One value stands for two opposite situations.

There is a third case, when only the component is disabled rather than its game object. Unity does not stop coroutines for that, so the running loop continues, and the next OnEnable starts another beside it. Both then work on the same queue and count. Calling StopAllCoroutines in OnDisable makes the two ways of disabling behave alike: loading pauses, and exactly one coroutine is started on return. It also covers the waiting frame inside Start, since that is a coroutine of this behaviour too.

On the non-game path, Start calls StartLobbyLoad, then ends the memory scope and changes scene at once. StartCoroutine runs co_LobbyLoading only up to its first yield, so the bar has gone from 0 to 0.33 when the switch is requested. Whether any more of the fill is ever seen depends on how long the switch takes. Nor does ResumeLoading help here, because the queue is never created on this path and it returns early.

I prefer one explicit record of how far loading has got over more null checks or an extra boolean. The states are few: not started, game prepared but nothing queued, game entries running, lobby bar filling, and switch requested. A private enum, ELOADSTEP, names them, and ResumeLoading becomes a switch over it. The first and last states need no action, which deals with both the enable that comes before Start and the one that comes after the switch.

With that in place the current-item field has no purpose left. The queue itself can hold the position: the loop runs while entries remain, calls DoLoad on the one at the front, and removes it before yielding. I take it with Peek and remove it after DoLoad rather than dequeuing first, so that an entry which throws stays at the front. Today such an entry is also still the current one and is tried again on the next enable, and I see no reason to alter that. At every yield, then, the front of the queue is work that has not been done.

For the lobby path, the scope end and the scene change move to the end of co_LobbyLoading, in the same order as now. The loop condition needs care once something waits on it. The present one reads LoadingBar.value and only stops when it goes past 1, and a slider probably clamps its value to 1, in which case the loop would never finish and the scene would never change. So I keep the fill in a field of its own, cap it at 1 and loop while it is below 1. That same field is what lets an interrupted fill carry on.

With the step kept at 0.33, the bar shows 0.33, 0.66, 0.99 and then 1.0, one value per frame, and the switch is requested on the frame after that. Today the request goes out at 0.33 in the first of those frames, so it comes four frames later, and the EndProfile call in ChangeToTargetScene moves with it. That short delay is the price of showing the fill, and it is the one timing difference on a run nobody interrupts. If the object is disabled at 0.66, it continues to 0.99 on return instead of staying stuck.

The finished state is recorded in ChangeToTargetScene, because both paths end there: the game path through its zero-weight last entry, the lobby path directly. I set it before the switch is requested, so a disable and enable set off by the switch itself already finds loading finished. On the game path the loop still updates the bar and yields once after that entry, then ends because the queue is empty.

One small matter belongs to the same bar. If there are no spawn entries, or their total is 0, the closing entry makes the present line divide 0 by 0 in floats and hands NaN to the slider. Since the fraction is being touched anyway, a total of 0 counts as full and shows 1.0. For any other total the formula is the same, so 30 out of 120 is still 0.25.

Outside this class little should be felt. Boot.cs maps the name SR_Loading to typeof(Scene_Loading), which only needs the type to keep its name, and the serialized widget fields are not touched, so the scene's references hold. The comments do need to follow: the file header says other targets switch right away, and the field summary says ResumeLoading looks for a null queue. Neither would be true any longer.

Tests should pin down the interruptions. With entries of 30 and 90, disabling after the first and enabling again must give one DoLoad per entry and a final bar of 1.0, both when the game object is deactivated and when only the component is switched off. Disabling in the frame before spawning must still fill the queue once. Enabling after the switch must run nothing. On the lobby path, the switch must not be requested before the bar reads 1.0, must be requested once, and must still come after an interruption halfway.

@@ -2,9 +2,11 @@
  * Runs the loading scene. It fills in the picture, text and colour from a loading-text entry, then
  * picks a path based on the target scene. For the game scene it queues spawn work and runs one
  * item per frame, updating the progress bar each time. The last queued item switches scenes. Any
- * other target runs a short bar animation and switches scenes right away. The queue and current
- * item are shared with OnEnable so loading can resume after the object is disabled and enabled
- * again.
+ * other target plays a short bar animation and switches scenes once the bar is full.
+ *
+ * The current step, the queue and the bar value are kept in fields. Disabling pauses loading, and
+ * enabling again carries on from the same point: every queued item is loaded only once, and
+ * nothing runs again after the scene switch has been requested.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
 
 public class Scene_Loading : MonoBehaviour
 {
+    /// <summary>
+    /// How far loading has got. ResumeLoading uses it to pick up an interrupted load.
+    /// </summary>
+    enum ELOADSTEP
+    {
+        NONE,       // Start has not chosen a path yet.
+        GAME_READY, // Game setup is done, but the spawn queue is not filled yet.
+        GAME_SPAWN, // Queued spawn items are being loaded.
+        LOBBY_BAR,  // The bar animation of the non-game path is playing.
+        DONE,       // The scene switch has been requested.
+    }
+
+    // Added to the bar each frame on the non-game path.
+    const float LOBBY_BAR_STEP = 0.33f;
+
     [SerializeField]
     UITexture Tex_Summoner;
 
@@ -34,15 +51,20 @@
     [SerializeField]
     UISlider  LoadingBar;
 
+    ELOADSTEP _loadStep = ELOADSTEP.NONE;
+
     /// <summary>
-    /// Null until the game path of Start creates it. ResumeLoading uses that to tell whether
-    /// loading has begun.
+    /// Created by the game path of Start. Whenever the loading coroutine is waiting, it holds only
+    /// the items that have not been loaded yet.
     /// </summary>
     Queue<SpawnObjectManager.InGameLoadInfo> _queInGameLoadInfo;
-    SpawnObjectManager.InGameLoadInfo _currInGameLoadInfo;
 
     int _totalInGameLoadCount;
     int _currInGameLoadCount;
+
+    // Kept apart from the slider, so the animation does not depend on how the slider limits its
+    // value.
+    float _lobbyBarValue;
 
 #region MonoBehaviour Function
     void Awake()
@@ -58,13 +80,19 @@
         Sprite_Bar       = null;
         LoadingBar       = null;
         _queInGameLoadInfo = null;
-        _currInGameLoadInfo = null;
         Label_CharName = null;
     }
 
     void OnEnable()
     {
         ResumeLoading();
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running. Stopping them here makes
+        // sure ResumeLoading never starts a second one next to the first.
+        StopAllCoroutines();
     }
 #endregion
 
@@ -92,8 +120,8 @@
 
             EffectManager.instance.ClearSkillHitEffectList();
 
-            _queInGameLoadInfo  = new Queue<SpawnObjectManager.InGameLoadInfo>();
-            _currInGameLoadInfo = null;
+            _queInGameLoadInfo = new Queue<SpawnObjectManager.InGameLoadInfo>();
+            _loadStep = ELOADSTEP.GAME_READY;
 
             // Waits one frame after game setup before spawning begins.
             yield return null;
@@ -101,25 +129,32 @@
         }
         else
         {
+            // The scene switch follows at the end of the bar animation.
             StartLobbyLoad();
-            MemoryScope.EndScope();
-            ChangeToTargetScene();
         }
     }
 
     void ResumeLoading()
     {
-        // OnEnable runs before Start, so on the first enable the queue is still null and nothing
-        // happens.
-        if (_queInGameLoadInfo == null)
-            return;
-        
-        // With no item in progress the queue is refilled from the start. Otherwise the loading
-        // coroutine restarts from the current item.
-        if (_currInGameLoadInfo == null)
-            StartInGameSpawnObject();
-        else
-            StartCoroutine(co_InGameLoading());
+        // OnEnable runs before Start, so on the first enable the step is still NONE and nothing
+        // happens. Nothing is left to do for DONE either.
+        switch (_loadStep)
+        {
+            case ELOADSTEP.GAME_READY:
+                // Interrupted in the frame Start waits before spawning.
+                StartInGameSpawnObject();
+                break;
+
+            case ELOADSTEP.GAME_SPAWN:
+                // Goes on with the first item still in the queue.
+                StartCoroutine(co_InGameLoading());
+                break;
+
+            case ELOADSTEP.LOBBY_BAR:
+                // Goes on from the bar value reached so far.
+                StartCoroutine(co_LobbyLoading());
+                break;
+        }
     }
 
     void StartInGameSpawnObject()
@@ -132,47 +167,65 @@
         // after every spawn entry has loaded.
         _queInGameLoadInfo.Enqueue(new SpawnObjectManager.InGameMgrLoadInfo(ChangeToTargetScene, 0));
 
-        _currInGameLoadInfo = _queInGameLoadInfo.Dequeue();
+        _loadStep = ELOADSTEP.GAME_SPAWN;
 
         StartCoroutine(co_InGameLoading());
     }
 
     IEnumerator co_InGameLoading()
     {
-        while (_currInGameLoadInfo != null)
-        {
-            _currInGameLoadCount += _currInGameLoadInfo.DoLoad();     
-            // Each DoLoad returns how much it loaded. For example, 30 loaded out of a total of 120
-            // sets the bar to 0.25.
-            LoadingBar.value = ((float)_currInGameLoadCount) / ((float)_totalInGameLoadCount);
+        while (_queInGameLoadInfo.Count > 0)
+        {
+            // The item leaves the queue before the yield, so a load interrupted there does not
+            // run it a second time.
+            _currInGameLoadCount += _queInGameLoadInfo.Peek().DoLoad();
+            _queInGameLoadInfo.Dequeue();
+
+            LoadingBar.value = GetInGameProgress();
 
             yield return null; // new WaitForEndOfFrame(); 로 바꾸면 코루틴의 yield return null; WaitForFrameCount(1)보다도 느림
-
-            if (_queInGameLoadInfo.Count > 0)
-                _currInGameLoadInfo = _queInGameLoadInfo.Dequeue();
-            else
-                _currInGameLoadInfo = null;
-        }
+        }
+    }
+
+    float GetInGameProgress()
+    {
+        // With nothing to count, the load is complete as soon as it runs.
+        if (_totalInGameLoadCount == 0)
+            return 1.0f;
+
+        // Each DoLoad returns how much it loaded. For example, 30 loaded out of a total of 120
+        // gives 0.25.
+        return ((float)_currInGameLoadCount) / ((float)_totalInGameLoadCount);
     }
 
     // 로비 로드 코루틴 호출
     void StartLobbyLoad()
     {
+        _lobbyBarValue = 0.0f;
+        _loadStep = ELOADSTEP.LOBBY_BAR;
+
         StartCoroutine(co_LobbyLoading());
     }
 
     IEnumerator co_LobbyLoading()
     {
-        while (LoadingBar.value <= 1)
-        {
-            // Adds 0.33 each frame and stops once the value goes past 1.
-            LoadingBar.value += 0.33f;
+        while (_lobbyBarValue < 1.0f)
+        {
+            // Shows 0.33, 0.66, 0.99 and then 1, one value per frame.
+            _lobbyBarValue = Mathf.Min(_lobbyBarValue + LOBBY_BAR_STEP, 1.0f);
+            LoadingBar.value = _lobbyBarValue;
             yield return null; // new WaitForEndOfFrame(); 로 바꾸면 코루틴의 yield return null; WaitForFrameCount(1)보다도 느림
         }
+
+        MemoryScope.EndScope();
+        ChangeToTargetScene();
     }
 
     void ChangeToTargetScene()
     {
+        // Set before the switch, so enabling the object again from here on starts nothing.
+        _loadStep = ELOADSTEP.DONE;
+
         GameManager.EndProfile();
         SR_SceneManager.instance.ChangeToTargetScene();
     }
